The offset estimate treats the phase bins as a straight line, although phase is a cycle. When strong cells sit on both sides of the grid's edge, the mean lands near the middle and the reported offset is wrong by about half a cycle. The smoothing has the same flaw for offsets near either end of the range. Callers whose bins cover a full cycle should be able to opt in to averaging that respects the wrap, with results between -32 and 32. Contributions that cancel out should count as no data. Without opting in, results must stay as they are.

Diff turns the strong cells into an offset by averaging three times. It averages the row indexes above the threshold within each column, then averages those column values, and finally averages the ring buffer slots. All three are ordinary arithmetic means, so row 0 and the last row count as far apart as two rows can be. For a phase axis that closes on itself they are neighbours.

The weakness shows as soon as a cluster straddles the edge. Take one column whose cells above the threshold are at rows 61 and 1. The present loop adds up 62, divides by a count of 2 and gets 31, so `32f - avg` puts 1 into the buffer. On a 64-bin cycle those two rows are four bins apart and their centre is row 63, which should give -31. The present answer is 32 bins away, which is exactly half the cycle.

What makes this worse than ordinary noise is that the wrong value looks healthy. An offset near zero reads as "nearly centred", while the cluster is really as far from the centre as it can get. `CalculatePhase` appends the data and then takes `Diff()` as its delta, so a false near-zero probably tells it that little correction is needed.

Repairing the column mean alone would not be enough. If one column centres on row 63 and the next on row 1, the mean across columns goes wrong in the same way. The buffer has the problem too: an offset of -31 followed by one of 32 is a move of a single bin, yet a plain average of the two slots gives 0.5. All three steps therefore need the same treatment, which is why I want one shared helper for the mean on the cycle and not a special case in the column loop.

The usual way to average on a cycle is to turn each value into an angle, add the unit vectors and read the direction of the sum. `CircularMean` does that with `Math.Cos`, `Math.Sin` and `Math.Atan2`, and shifts negative results up by `MP` so that they read as bins again. The cheaper alternative is to move low rows up by 64 whenever the spread in a column looks too wide. That needs a rule for "too wide", and it breaks down when the cells are scattered, so I prefer the vector sum.

This has to be a choice and not a new default. Whether the bins cover a whole cycle depends on how the adapter maps its data into the grid, and that probably differs between adapters. For a grid that holds only part of a cycle, the straight mean is the right one. A settable `WrapPhase` property beside `AmpThreshold` fits how the class is already tuned, and it starts as false, so existing callers keep the arithmetic they have. I leave the constructor alone, because a property is enough to switch this on.

To keep the loop readable, I collect the qualifying rows of a column in a reusable list and pass it to a small `Mean` function, which picks the plain or the cyclic form. The plain branch uses `Average()` on the list. The row indexes are small whole numbers, so their sum is exact and the quotient comes out as the same float that the running total and count give today. The mean across columns already uses `Average()`, so nothing moves there either.

A cyclic mean has one case that a straight mean lacks: it may not exist. Rows 0 and 32 point in opposite directions and their vectors cancel, so whatever angle is left over is rounding noise. `CircularMean` returns null when the sum is shorter than a tiny limit, and a column like that simply contributes nothing, just like a column with no strong cells. If no column remains, or the columns cancel each other, Diff returns 32 and does not touch the buffer, which is how it already answers an empty grid.

The buffer can cancel as well, mostly when it is very short. A buffer of two slots with 0 in one and the starting 32 in the other has no direction. `GetWrapped` returns 32 there, in line with the fallback Diff uses elsewhere. The new value has been stored by then, so the next estimate near 0 pushes out the old 32 and the result recovers without help.

The range of the result needs care. `CircularMean` works in bins counted from 0, but callers expect signed offsets around zero. `GetWrapped` therefore subtracts `MP` from anything above half the cycle, which leaves results above -32 and up to and including 32. Since -32 and 32 name the same point, keeping only the positive one stops a steady signal at that point from flipping sign through rounding alone.

With the option on, the earlier example works out as follows. Rows 61 and 1 give a column mean of 63, and -31 goes into the buffer. With a fresh five-slot buffer the slots are -31 and four times 32; the first is the same point as 33, so the wrapped mean is about 32.2 and is reported as about -31.8. Today the slots are 1 and four times 32, which gives 25.8. Once the same input has filled the buffer, the new result settles at -31, where the present one settles at 1.

For data well away from the edge the two modes stay close but are not identical. The documented case with rows 10 and 14 still yields a column mean of 12 and stores 20. The fresh buffer then returns 29.6 in the plain mode and about 29.9 in the wrapped one, because the vector mean gives an outlying slot slightly less pull. That is a property of the method and no reason for concern, but it is one more argument for leaving the default alone.

A caller that switches this on should know that a signal drifting across the far point goes from nearly -32 to nearly 32 between two calls. That is a small step on the cycle but a large one on paper, so whatever consumes the delta in `CalculatePhase` still has to be checked for that before the option is used there. I read the property once at the start of the averaging, so that a change from another thread cannot mix the two modes within one estimate.

Tests should pin down both modes with a simple adapter that writes chosen cells. Besides the strong cells, each grid needs a weak one, since only cells strictly above the threshold count. With the default, rows 10 and 14 must return 29.6 and rows 61 and 1 must return 25.8. With wrapping on and a buffer of one slot, rows 61 and 1 must return -31 within a small tolerance, two columns centred on 63 and 1 must come out at 32, and rows 0 and 32 in a single column must return 32 and leave a previously smoothed value undisturbed for the next call.

@@ -3,7 +3,8 @@
  * columns, where NaN marks an empty cell. An adapter writes incoming data into the grid through
  * Append. Diff reads the grid, finds the mean bin of the strongest cells and smooths the result
  * through a small ring buffer. Errors in either step are swallowed, and Diff then falls back to
- * 32, the middle bin.
+ * 32, the middle bin. By default the bins are averaged as a straight line; with WrapPhase set they
+ * are averaged as one closed cycle, so that the last bin is next to bin 0.
  */
 namespace PDUnit.Communication.Controller;
 
@@ -17,6 +18,12 @@
 	private          float[,]                  _data = new float[MP, MC];
 
 	public float AmpThreshold { get; set; } = 0.5f;
+
+	/// <summary>
+	/// Set this when the 64 phase bins cover exactly one full cycle. Diff then averages rows, columns
+	/// and buffered offsets around the cycle, and returns a value above -32 and up to 32.
+	/// </summary>
+	public bool WrapPhase { get; set; }
 
 	public PhaseController(IPhaseControllerAdapter<T> adapter, float ampThreshold = 0.5f, int bufferSize = 5) {
 		Adapter = adapter;
@@ -39,6 +46,42 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	protected static float Scale(float value, float min, float max, float minScale, float maxScale) => minScale + ((value - min) / (max - min) * (maxScale - minScale));
 
+	/// <summary>
+	/// The mean of the values, or null when there are none or when they have no mean on the cycle.
+	/// </summary>
+	private static float? Mean(List<float> values, bool wrap) {
+		if (values.Count == 0) {
+			return null;
+		}
+
+		return wrap ? CircularMean(values) : values.Average();
+	}
+
+	/// <summary>
+	/// Averages bin positions on a cycle of MP bins by adding up their unit vectors. The result is
+	/// counted from bin 0 upwards. Example: 61 and 1 give 63.
+	/// </summary>
+	private static float? CircularMean(IEnumerable<float> values) {
+		double x = 0;
+		double y = 0;
+
+		foreach (var value in values) {
+			var angle = value * 2 * Math.PI / MP;
+			x += Math.Cos(angle);
+			y += Math.Sin(angle);
+		}
+
+		// Values spread evenly around the cycle cancel out, and the remaining angle is only
+		// rounding noise.
+		if (Math.Sqrt((x * x) + (y * y)) < 1e-6) {
+			return null;
+		}
+
+		var mean = (float)(Math.Atan2(y, x) * MP / (2 * Math.PI));
+
+		return mean < 0 ? mean + MP : mean;
+	}
+
 	public void Append(T data, float freq) {
 		try {
 			Adapter.Append(data, _data, freq);
@@ -54,6 +97,9 @@
 	/// into the buffer. Example: min 0, max 10 and threshold 0.5 give 5. One column with cells
 	/// above 5 at rows 10 and 14 gives 12, so 20 is added, and a fresh buffer of [20,32,32,32,32]
 	/// returns 29.6.
+	/// With WrapPhase set, every mean is taken around the cycle. Example: one column with cells above
+	/// the threshold at rows 61 and 1 gives 63, so -31 is added, where the straight mean of 31 would
+	/// add 1.
 	/// </summary>
 	public float Diff() {
 		try {
@@ -75,32 +121,30 @@
 			}
 
 			var thres = min + (Math.Abs(max - min) * AmpThreshold);
+			var wrap = WrapPhase;
 			List<float> list = [];
+			List<float> rows = [];
 
 			for (var j = 0; j < MC; j++) {
-				float average = 0;
-				var count = 0;
+				rows.Clear();
 
 				for (var i = 0; i < MP; i++) {
 					if (!float.IsNaN(_data[i, j]) && (_data[i, j] > thres)) {
-						average += i;
-						count++;
+						rows.Add(i);
 					}
 				}
 
-				if (count > 0) {
-					average /= count;
+				if (Mean(rows, wrap) is { } average) {
 					list.Add(average);
 				}
 			}
 
 			// When no cell holds data, no column qualifies, so 32 is returned and the buffer is
-			// left unchanged.
-			if (list.Count > 0) {
-				var avg = list.Average();
+			// left unchanged. The same goes for wrapped rows or columns that cancel each other out.
+			if (Mean(list, wrap) is { } avg) {
 				_buffer.Add(32f - avg);
 
-				return _buffer.Get();
+				return wrap ? _buffer.GetWrapped() : _buffer.Get();
 			}
 
 			return 32f;
@@ -145,5 +189,17 @@
 
 			return result / _items.Length;
 		}
+
+		/// <summary>
+		/// Averages every slot around the cycle and returns a signed offset above -32 and up to 32.
+		/// Slots that cancel each other out give 32, the same fallback that Diff uses.
+		/// </summary>
+		public float GetWrapped() {
+			if (CircularMean(_items) is not { } mean) {
+				return 32f;
+			}
+
+			return mean > MP / 2f ? mean - MP : mean;
+		}
 	}
 }
